A description that starts with "Device reported" but whose second line does not carry a number in the expected spot makes the error description converter throw, so the screen meant to explain a device error can fail because of it. We want such descriptions shown to the user exactly as the device layer worded them. Descriptions that use bare line feeds instead of CRLF should also get their code translated, since today they fail too. Every description that is translated today must keep the same text, with the code appended as now.

The converter does one thing of interest: when the description begins with "Device reported", it splits the text on CRLF, takes the second line, splits that on single spaces and hands the fourth word to Convert.ToInt16. The number then selects a translated text, and the code is appended to it. Each of those steps assumes that the previous one delivered what it wanted, and nothing checks that it did. The prefix is the only condition, although the prefix says nothing about what follows it.

There are several ways for this to go wrong. With only one line, indexing the second one throws IndexOutOfRangeException, and so does a second line with fewer than four words. A fourth word that is not a number gives FormatException, and a number beyond the 16-bit range gives OverflowException. WPF does not catch exceptions thrown by a converter supplied by the application, so the failure surfaces while the binding is being evaluated. That is a poor outcome for code whose whole purpose is to tell the user what the device complained about.

The natural answer for a description without a readable code is already present in the method: anything that does not carry the prefix is returned as it stands. I want an unreadable device-reported description to take the same path. The user loses the translation, which was impossible anyway, but keeps the wording. Returning null or a generic message would hide the only information available, and wrapping the present lines in a catch block would use exceptions for an ordinary case and could also swallow failures from the translation call, which are a different matter.

So I separate reading the code from choosing the text. A small private method gives the code or null, and the converter translates only when there is a value. The prefix, the line position and the word position become named constants at the top of the class, because together they describe one text layout and are otherwise scattered through the expressions. The translation call still receives an int?, so its argument keeps the type it has now.

I considered being more generous and searching all lines for the first number. I decide against it: a sentence in the description may well contain a number that is not the response code, and a confident translation of the wrong code is worse than the untranslated text. For the same reason I keep counting empty words. Collapsing repeated spaces looks friendlier, but a second line such as "a b  5", with two spaces before the number, yields 5 today precisely because the empty word counts, and it has to go on doing so.

Line endings need similar care. Splitting on both CRLF and LF at once would alter which line is second when a CRLF text also has a stray line feed in its first line. I therefore split on LF only if the description has no CRLF at all. Every such text fails today, because it comes out as a single line, so nothing that works now can change its meaning.

Take "Device reported an error", CRLF, "a b c 5". The present lines read 5 and return the translated text followed by "  (Code: 5)", and the new lines return the same. With "a b c unknown" as the second line, the present conversion throws FormatException, while afterwards the full two-line description comes back. With a bare line feed before "a b c 5", the present code throws on the missing second line; afterwards it yields code 5 and its translation.

Parsing with short.TryParse keeps the rules that Convert.ToInt16 applies to a string: the current culture, an optional sign, surrounding white space and the same range. A value such as 70000 is thus still not accepted as a code, but now leads to the plain description. I leave alone the case where the second bound value is something other than a string; the cast gives null there and StartsWith still fails on it, which is a binding mistake and not a matter of layout.

Tests should pin down the well-formed CRLF case with its exact suffix, the LF-only case, a lone first line, a second line with three words, a non-numeric fourth word and an out-of-range number, the last four returning the input unchanged. The double-space line deserves one too, since a later tidy-up could easily break it. How the translation behaves for a code it does not know still has to be checked separately; this work does not touch it.

@@ -2,8 +2,9 @@
  * Two one-way WPF binding converters for the device screens. The multi-value converter takes a
  * command name and an error description, and for a device-reported error it reads the numeric code
  * from the description's second line. It returns the translated text for that code with the code
- * appended, and passes any other description through unchanged. The single-value converter maps a
- * boolean to a pack URI for the done or problem image. Both throw from ConvertBack.
+ * appended. Any other description, including a device-reported one without a readable code, passes
+ * through unchanged. The single-value converter maps a boolean to a pack URI for the done or
+ * problem image. Both throw from ConvertBack.
  */
 using System;
 using CyraRel.HartUniversal.Dtm.Commands;
@@ -15,6 +16,12 @@
 {
     public class ReplaceErrorDescriptionConverter : IMultiValueConverter
     {
+        // Layout of a device-reported description: the prefix opens the first line, and the code is
+        // the fourth space-separated word of the second line.
+        private const string DeviceReportedPrefix = "Device reported";
+        private const int CodeLineIndex = 1;
+        private const int CodeWordIndex = 3;
+
         #region Implementation of IMultiValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -29,20 +36,16 @@
             var globalCommand = values[0] as string;
             var description = values[1] as string;
 
-            // The parse expects at least two lines split on CRLF, with the code as the fourth
-            // space-separated word of the second line. For example, a second line "a b c 5" gives
-            // code 5.
-            if (description.StartsWith("Device reported"))
+            // Only a device-reported description with a readable code can be translated.
+            int? code = ReadResponseCode(description);
+            if (code.HasValue)
             {
-                var descriptionLines = description.Split(new[] { "\r\n" }, StringSplitOptions.None);
-
-                // The word must parse as a 16-bit integer, or Convert.ToInt16 throws.
-                int? code = System.Convert.ToInt16(descriptionLines[1].Split(' ')[3]);
-
                 // For code 5 this returns the translated text followed by "  (Code: 5)".
                 return globalCommand.GetTranlatatedTextForResponseCode(code) + $"  (Code: {code})";
             }
 
+            // A device-reported description without a readable code also ends up here, so the user
+            // still sees the original wording.
             return description;
         }
 
@@ -52,6 +55,29 @@
         }
 
         #endregion Implementation of IMultiValueConverter
+
+        // Gives the code of a device-reported description, or null when the description has another
+        // origin or does not follow the layout. A second line "a b c 5" gives code 5.
+        private static int? ReadResponseCode(string description)
+        {
+            if (!description.StartsWith(DeviceReportedPrefix))
+            {
+                return null;
+            }
+
+            // LF separates the lines only when the description has no CRLF at all.
+            var lineBreak = description.Contains("\r\n") ? "\r\n" : "\n";
+            var lines = description.Split(new[] { lineBreak }, StringSplitOptions.None);
+
+            // Empty words count, so each extra space moves the following words by one position.
+            var words = lines.Length > CodeLineIndex ? lines[CodeLineIndex].Split(' ') : new string[0];
+
+            // The word must parse as a 16-bit integer to count as a code.
+            short code;
+            return words.Length > CodeWordIndex && short.TryParse(words[CodeWordIndex], out code)
+                ? code
+                : (int?)null;
+        }
     }
 
     public class DoneProblemImageConverter : IValueConverter
